Bad item definitions fail with messages that don't help. An unknown item type gives the runtime's generic enum parsing error, and a numeric type that names nothing is accepted. A non-numeric grade gives a bare format error, and a grade like "9" quietly becomes an undefined grade. Adding the same attribute effect twice gives the dictionary's anonymous duplicate-key error. A material index below -1 is accepted without complaint, and a missing icon silently yields no texture. Every one of these problems should be reported clearly, naming the offending value and, where known, the item.

This class is the point where data from the definition files becomes typed values. The loader passes raw attribute strings straight into `convertItemType` and `convertItemGrade`, then calls `addPrefabDef`, `addAttributEffect` and `addMaterialDef` for child elements. When the data is wrong, whatever this class throws or returns is all anyone has to go on. Right now most of those paths either fail with a framework message that names neither the value nor the item, or they accept the value silently.

`convertItemType` is a bare `Enum.Parse`. For an unknown name such as "SWORD", the caller gets an ArgumentException from the runtime saying the requested value was not found. That message doesn't list the allowed names. Worse, `Enum.Parse` also accepts numeric strings, so "99" parses without error to an ItemType with no name. That value falls outside every range check in `isArmor` and `getCategory` and lands in OTHER with no sign of a problem. I want to catch the ArgumentException and rethrow it, still as an ArgumentException so existing handlers keep working, with a message that names the input and lists `Enum.GetNames(typeof(ItemType))`. After parsing, an `Enum.IsDefined` check rejects numbers that name no type. A null string gets its own ArgumentNullException up front. Otherwise it would be caught as an ArgumentException, since ArgumentNullException derives from it, and reported as an unknown type with an empty name. "LAST" stays parseable, because it is a defined member and rejecting it would change behaviour nobody asked to change.

`convertItemGrade` has the mirror-image problem. `int.Parse("A")` throws a FormatException with no mention of grades. `int.Parse("9")` succeeds, and the cast produces an ItemGrade beyond GRADE5 that flows on into item instances. I plan to switch to `int.TryParse` and throw a FormatException whose text names the bad input and the expected range 0 to `(int) ItemGrade.GRADE5`. A parsed number that isn't a defined grade gets an ArgumentOutOfRangeException carrying the value. I'm deriving the upper bound from the enum rather than writing 5, so the message stays correct if grades are ever added. The comment above this method says a non-number throws; that remains true, and I'll add that out-of-range numbers now throw too.

There are two small shifts here that a caller could notice. A string too large for an int used to raise OverflowException and now raises FormatException, because TryParse folds overflow into failure. A null grade used to raise ArgumentNullException and now raises FormatException. The loader passes a default of "0" for a missing grade, so null probably never arrives from there. Both cases still throw, just with a clearer message, and I'll name them in the task so nobody is surprised.

`addAttributEffect` relies on `Dictionary.Add`, whose duplicate-key message says only that an item with the same key exists. The existing comment even concedes that. In a definition file the real mistake is listing the same `att` twice under one item. An explicit `ContainsKey` check before the add lets me throw an ArgumentException, the same type as before, naming the item id and the attribute. The old comment describing the Dictionary behaviour would then be misleading, so I'll replace it with one describing the new check.

`addMaterialDef` accepts any integer. `MaterialDef.isMaterialSet` gives -1 a special meaning, "no part matching needed", so -1 and anything from 0 upward are meaningful. Something like -2 is almost certainly a typo that will surface later, probably as a confusing index failure when the material is applied to a model. Rejecting `index < -1` at definition time with an ArgumentOutOfRangeException is the natural fix. The message names the item, the material name and the index. The loader's default index is 0, so a missing attribute still works exactly as it does today.

`getGuiIconTexture` returns `Resources.Load(...) as Texture` directly. When the icon name is misspelled or the asset isn't a texture, callers get null, and the inventory quad just renders with no texture. A null `iconName` is a legitimate "no icon" state and should stay silent. A set `iconName` that fails to load is a data error, though. For that case I'll emit a `Debug.LogWarning` with the item id and the full resource path, and still return null. A warning fits better than an exception here: this runs during GUI drawing, and throwing would break the whole item list over one missing icon.

I considered a more defensive approach: catching the conversion errors and falling back to GENERIC or GRADE0. I'm not taking it. That would hide broken data, and callers currently expect these conversions to throw. Keeping the exception types the same or closely related preserves that contract while making the text useful.

Some concrete cases. `convertItemType("SWORD")` today throws the runtime's not-found message; afterwards it throws "Unknown item type 'SWORD'; expected one of: GENERIC, SIMPLE_WEAPON, …, LAST". `convertItemType("99")` today returns an unnamed ItemType 99 and afterwards throws. `convertItemGrade("9")` today returns (ItemGrade)9 and afterwards throws an ArgumentOutOfRangeException saying the grade must be 0 to 5. `convertItemGrade("3")` still returns GRADE3.

Tests should pin down several behaviours. Every defined type name still parses. Numeric type strings that map to defined values still parse, and undefined ones throw. Grades "0" through "5" map to GRADE0 through GRADE5, while "6", "-1" and "x" throw with the input in the message. A second `addAttributEffect` call for the same attribute throws ArgumentException and leaves the first effect in place. `addMaterialDef` accepts -1 and 0 but rejects -2. `getGuiIconTexture` still returns null without logging when `iconName` is null.

@@ -217,14 +217,49 @@
 
     public static ItemType convertItemType(String s) 
     {
-        // Enum.Parse is case-sensitive here and throws on an unknown name.
-        return (ItemType) Enum.Parse(typeof(ItemType), s); 
+        // Enum.Parse is case-sensitive here; unknown names and numbers that name no type both throw.
+        if (s == null)
+        {
+            throw new ArgumentNullException("s", "Item type is missing.");
+        }
+
+        ItemType type;
+
+        try
+        {
+            type = (ItemType) Enum.Parse(typeof(ItemType), s);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Unknown item type '" + s + "'; expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(ItemType))), e);
+        }
+
+        // Enum.Parse also accepts plain numbers, even ones that do not match any item type.
+        if (!Enum.IsDefined(typeof(ItemType), type))
+        {
+            throw new ArgumentException("Item type '" + s + "' does not name a defined item type.");
+        }
+
+        return type;
     }
 
     public static ItemGrade convertItemGrade(String s) 
     {
-        // Grades are parsed as numbers, so "3" gives GRADE3; a non-number throws.
-        return (ItemGrade) int.Parse(s);
+        // Grades are parsed as numbers, so "3" gives GRADE3; a non-number or an out of range number throws.
+        int grade;
+
+        if (!int.TryParse(s, out grade))
+        {
+            throw new FormatException("Item grade '" + s + "' is not a number; expected 0 to " + (int) ItemGrade.GRADE5 + ".");
+        }
+
+        if (!Enum.IsDefined(typeof(ItemGrade), grade))
+        {
+            throw new ArgumentOutOfRangeException("s", grade, "Item grade " + grade + " is out of range; expected 0 to " + (int) ItemGrade.GRADE5 + ".");
+        }
+
+        return (ItemGrade) grade;
     }
 
     /// <summary>
@@ -238,7 +273,14 @@
             return null;
         }
 
-        return Resources.Load(ItemDefMgr.RESOURCE_BASE_ICONS + iconName) as Texture;
+        Texture texture = Resources.Load(ItemDefMgr.RESOURCE_BASE_ICONS + iconName) as Texture;
+
+        if (texture == null)
+        {
+            Debug.LogWarning("ItemDef '" + id + "': icon '" + ItemDefMgr.RESOURCE_BASE_ICONS + iconName + "' could not be loaded as a Texture.");
+        }
+
+        return texture;
     }
 
     /// <summary>
@@ -514,7 +556,12 @@
         }
 
         AttEffect effect = new AttEffect(attId, amount);
-        // Dictionary.Add throws if the same attribute is added twice to one def.
+        // Each attribute may be affected only once per def; a repeat is a data error.
+        if (attEffects.ContainsKey(attId))
+        {
+            throw new ArgumentException("ItemDef '" + id + "' already has an effect on attribute " + attId + "; each attribute may appear only once per item.");
+        }
+
         attEffects.Add(attId, effect);
     }
 
@@ -531,6 +578,12 @@
             matDefs = new List<MaterialDef>();
         }
 
+        // -1 marks a material that needs no part matching (see MaterialDef.isMaterialSet); anything lower is a data error.
+        if (index < -1)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "ItemDef '" + id + "': material '" + matName + "' has index " + index + "; expected -1 or higher.");
+        }
+
         MaterialDef mat = new MaterialDef(matName, index);
         matDefs.Add(mat);
     }
